When a standings refresh fails, the source line is replaced with only the error text. The table keeps showing the previous results, but nothing tells the user how old they are. There is also no way for the page to tell that the data on screen is stale. The only trace is a changed string.

After a failed refresh, the message should say when the data being shown was last updated, if there ever was a successful load. The page should also be able to bind to the time of the last successful load and to whether the latest attempt failed. That way it can style or flag stale standings.

Today `LoadStandingsAsync` assigns `Standings` only after `GetStandingsAsync` returns. A failed load therefore leaves the previously loaded groups in place, which is the right behaviour. The catch block then overwrites `SourceSummary` with "No se pudo actualizar la tabla: {ex.Message}". That throws away the "Actualizado: …" timestamp from the last good load. The timestamp was built inline from `DateTime.Now` and never stored, so nothing remains to say how old the visible table is.

Take an example. A load succeeds at 3:00:00 PM, and the source line reads "… | Actualizado: 3:00:00 PM". The timed loop's next attempt fails with a network error. The line becomes "No se pudo actualizar la tabla: <message>", and the table still shows the 3:00 results with no hint of their age. With the new behaviour the same failure reads "No se pudo actualizar la tabla: <message> | Mostrando datos de las 3:00:00 PM". If the very first load fails, there is no earlier data to describe, so the message stays exactly as it is now.

The root cause is that the success time lives only inside a formatted string. I want to keep it as state: a private `lastUpdated` field of type `DateTime?` behind a bindable `LastUpdated` property. The success path captures `DateTime.Now` once into a local. It stores that value and formats the same value into the existing "Actualizado:" text. The success message therefore stays character for character what it is today, and it cannot drift from the stored time by a few milliseconds. Next to it I add a `LastRefreshFailed` flag. It is set to false on success and true in the catch, so the page can grey out or mark the table without parsing the Spanish message.

I considered the alternatives the code suggests. One is to append the age of the data to `Summary`. But `Summary` is computed from `Standings` and is raised from its setter. Tying it to refresh state would mean raising it from more places, and that would break the existing assertions on its exact text. Another option is to keep the old source line and prefix the error to it. That would double the length of a line that is already long and would still not expose a bindable state. Separate properties plus a short suffix on the failure text are the smallest way to cover both needs.

Cancellation needs care. The catch filter is `!cancellationToken.IsCancellationRequested`, so when the auto-refresh loop is stopped mid-load the exception escapes to the loop and the catch body never runs. In that case `LastRefreshFailed` keeps its previous value. That is what I want, since a cancelled refresh is not a failure to report. The `finally` block still clears `IsRefreshing` as before. The manual refresh passes no token, so any failure there always reaches the catch and sets the flag.

Both new properties have private setters that raise `OnPropertyChanged`, matching `SourceSummary` and `Standings`. I assign them before `SourceSummary`, so a binding reacting to the message already sees consistent state. Existing callers are unaffected: the page still constructs the view model, starts and stops auto-refresh, and awaits `LoadStandingsAsync()` with no arguments. Tests that check `Summary` after a load see the same text.

The class header comment lists what the view model exposes, so it needs to mention the last-update time and the failure flag. I add a short comment in the catch explaining why the previous time is quoted: `Standings` still holds the last good data there.

A test should pin three cases. After a successful load, `LastUpdated` is set, `LastRefreshFailed` is false, and `SourceSummary` still contains "Actualizado:". When the first load fails, `LastUpdated` is null, `LastRefreshFailed` is true, and the message has no "Mostrando datos" suffix. When a load fails after a success, the message ends with the formatted previous time and `Standings` is unchanged. Forcing failures probably needs a way to make the data service throw, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads group standings from WorldCupDataService and exposes them for binding, along with a
- * derived match count and a source line. Manual refreshes go through RefreshCommand, and timed
+ * derived match count, a source line, the time of the last successful load and whether the latest
+ * attempt failed, so stale standings can be flagged. Manual refreshes go through RefreshCommand, and timed
  * ones run in a loop that StartAutoRefresh begins and StopAutoRefresh ends. Both paths call
  * LoadStandingsAsync, where IsRefreshing prevents overlapping loads and disables the command
  * meanwhile.
@@ -15,6 +16,8 @@
 {
     private const int RefreshIntervalSeconds = 60;
     private bool isRefreshing;
+    private bool lastRefreshFailed;
+    private DateTime? lastUpdated;
     private CancellationTokenSource? refreshCancellationTokenSource;
     private readonly WorldCupDataService worldCupDataService = new();
     private string sourceSummary = "Fuente pendiente";
@@ -58,6 +61,26 @@
         private set
         {
             sourceSummary = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public DateTime? LastUpdated
+    {
+        get => lastUpdated;
+        private set
+        {
+            lastUpdated = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public bool LastRefreshFailed
+    {
+        get => lastRefreshFailed;
+        private set
+        {
+            lastRefreshFailed = value;
             OnPropertyChanged();
         }
     }
@@ -107,12 +130,19 @@
         {
             IsRefreshing = true;
             Standings = await worldCupDataService.GetStandingsAsync(cancellationToken);
-            SourceSummary = $"Calendario: {worldCupDataService.SourceName} | Tabla: ESPN | Actualizado: {DateTime.Now:h:mm:ss tt}";
+            var updatedAt = DateTime.Now;
+            LastUpdated = updatedAt;
+            LastRefreshFailed = false;
+            SourceSummary = $"Calendario: {worldCupDataService.SourceName} | Tabla: ESPN | Actualizado: {updatedAt:h:mm:ss tt}";
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
-            // A failed load keeps the timed loop alive and shows why.
-            SourceSummary = $"No se pudo actualizar la tabla: {ex.Message}";
+            // A failed load keeps the timed loop alive and shows why. Standings still holds the last
+            // good load, so the message also says how old that data is when there is any.
+            LastRefreshFailed = true;
+            SourceSummary = LastUpdated is { } previous
+                ? $"No se pudo actualizar la tabla: {ex.Message} | Mostrando datos de las {previous:h:mm:ss tt}"
+                : $"No se pudo actualizar la tabla: {ex.Message}";
         }
         finally
         {
